Preparing a database's settings is written out twice, once for the data server and once for the print server. The constructor fills missing settings objects with long chains through Instance.CacheSettings.ServerSettings. DataConfig and PrintConfig each spell out that same chain again. This makes the class harder to read and easy to get out of step when one side changes. The defaults should be prepared in one clearly named place, and both settings getters should read through a single route. Behaviour must not change: the same objects are created, and existing ones are kept.

The constructor of ServerAppTreeNode does two jobs. It prepares the settings and it starts the status checks. The settings part is three null checks written inline against `instance.CacheSettings`. The first gives the settings a `ServerSettings` object if none exists. The next two give that object an empty `DataService` and `PrintService`. Each check reaches through `settings.ServerSettings.` again, so the data and print lines differ only in the last member name. DataConfig and PrintConfig repeat the pattern: each getter walks `Instance.CacheSettings.ServerSettings` and takes one member off the end.

There is no bug here. The duplication is the weakness. Someone who reads the constructor has to parse three nested assignments to learn one thing: afterwards, both service settings exist. Someone who changes how the server part of the settings is reached has to change it in six places in the constructor and two in the getters.

I want the defaulting moved into a private static method that takes the `AppInstanceSettings` and makes sure all three objects exist. Inside it, the server settings are read into a local once. The two service checks then read as a short, even pair rather than two long chains. The constructor keeps its explanatory comment and calls that method, so the comment still describes what happens at that point. The status part of the constructor stays exactly as it is. Its lambdas need the return type of the `LocalServerManager` calls to be factored, and a shared helper for them would have to guess that type.

For the getters I add a private `ServerSettings` property that returns `Instance.CacheSettings.ServerSettings`. DataConfig and PrintConfig then return `ServerSettings.DataService` and `ServerSettings.PrintService`. The property reads `Instance.CacheSettings` on every access, just as the getters do now. I keep it that way on purpose. Caching the server settings object in a field would be a real change: if `CacheSettings` ever hands out a different object, the node would keep editing the old one, while SaveSettings, which passes `Instance.CacheSettings`, would write the new one.

I considered collapsing each check into `server.DataService = server.DataService ?? new ...`. That is shorter, but it assigns the property even when a value is already present. The settings types come from elsewhere, and I do not want to rely on their setters having no side effects. So the helper keeps the `if (... == null)` form and assigns only what is missing, the same as today. The order also stays the same: `ServerSettings` first, then `DataService`, then `PrintService`. All of it runs before the two `ServerStatus` objects are created.

Two inputs show the behaviour. Take settings whose `ServerSettings` is null. The old code creates a new `AppInstanceServerSettings`, then a new `DataService` and a new `PrintService` on it. The new helper does exactly the same, and DataConfig and PrintConfig return those two fresh objects in both versions. Now take settings whose `DataService` already carries an `ImpersonatePassword` of "секрет" and whose `PrintService` is null. Both versions leave that `DataService` object untouched, so DataConfig still shows "секрет". Both versions create only a new `PrintService`.

The helper is static and takes the settings as a parameter rather than reading `Instance`. That makes it obvious it touches nothing but the object passed in, and it is trivially safe to call from the constructor. The name `ServerSettings` for the private property does not clash with the member on `AppInstanceSettings`, because that one is always reached through an instance. No public member changes: `Instance`, `DisplayString`, `DataConfig`, `PrintConfig`, both statuses, `SettingsChanged` and `SaveSettings` keep their signatures and results. The main window builds nodes from each server app, binds to the configs and calls SaveSettings. All of that keeps working unchanged.

The class header says edits through DataConfig and PrintConfig go straight into `Instance.CacheSettings`. That remains true, because the new property reads that object on every access. The constructor comment still describes the defaults and when they reach disk, and it now sits directly above the single call that creates them.

An existing test builds a node from the only server app, sets `node.DataConfig.ImpersonatePassword` and calls SaveSettings. It already exercises the getter path. A useful addition would build a node from settings with `ServerSettings` missing entirely and assert that both DataConfig and PrintConfig are non-null and distinct objects. A second check would start with a preset `DataService` and confirm DataConfig returns that same instance after construction.

@@ -26,13 +26,7 @@
             // Missing ServerSettings, DataService or PrintService are filled with empty objects
             // here, so DataConfig and PrintConfig have an object to return and editors can bind to
             // it. These defaults are written to disk only by SaveSettings.
-            AppInstanceSettings settings = instance.CacheSettings;
-            if (settings.ServerSettings == null)
-                settings.ServerSettings = new AppInstanceServerSettings();
-            if (settings.ServerSettings.DataService == null)
-                settings.ServerSettings.DataService = new AppInstanceServerSettings.WebServiceSettings();
-            if (settings.ServerSettings.PrintService == null)
-                settings.ServerSettings.PrintService = new AppInstanceServerSettings.WebServiceSettings();
+            EnsureServiceSettings(instance.CacheSettings);
 
             // Each check builds a fresh LocalServerManager, so it uses the manager service address
             // saved at the moment the check runs.
@@ -50,12 +44,19 @@
 
         public AppInstanceServerSettings.WebServiceSettings DataConfig
         {
-            get { return Instance.CacheSettings.ServerSettings.DataService; }
+            get { return ServerSettings.DataService; }
         }
 
         public AppInstanceServerSettings.WebServiceSettings PrintConfig
         {
-            get { return Instance.CacheSettings.ServerSettings.PrintService; }
+            get { return ServerSettings.PrintService; }
+        }
+
+        // The server part of the cached settings. It is read from Instance.CacheSettings on every
+        // access, so DataConfig and PrintConfig always return what SaveSettings writes.
+        AppInstanceServerSettings ServerSettings
+        {
+            get { return Instance.CacheSettings.ServerSettings; }
         }
 
         public ServerStatus DataServerStatus { get; private set; }
@@ -81,6 +82,22 @@
             Instance.SaveSettings(Instance.CacheSettings);
         }
 
+        /// <summary>
+        /// Gives settings a ServerSettings object with DataService and PrintService set, creating
+        /// whichever of the three is missing. Objects that are already present are left as they are.
+        /// </summary>
+        static void EnsureServiceSettings(AppInstanceSettings settings)
+        {
+            if (settings.ServerSettings == null)
+                settings.ServerSettings = new AppInstanceServerSettings();
+
+            AppInstanceServerSettings server = settings.ServerSettings;
+            if (server.DataService == null)
+                server.DataService = new AppInstanceServerSettings.WebServiceSettings();
+            if (server.PrintService == null)
+                server.PrintService = new AppInstanceServerSettings.WebServiceSettings();
+        }
+
         public override string ToString()
         {
             return DisplayString;
